Turning a typed region code into upper case currently depends on state the control keeps between change events, and even a code that is already upper case gets written back. Make the handling simple enough to follow from one event alone. Typed codes must still end up in upper case, empty codes must stay untouched, the cell editor must still close after each change, and codes already in upper case should no longer be rewritten.

F003C002_ColumnChanged writes the upper-cased Code back into the row whose change it is handling, and that write raises the same event again. The present code copes with this through the field flag: the outer call sets it to true before writing, the nested call sees it, skips its body and resets it, and the outer call then closes the editor. To understand one event, a reader has to follow a boolean across two calls and a field declared elsewhere in the class. The final reset also sits outside the if, so it does a different job in each call.

The field guards against something the data can already tell us. Once Code equals its own upper-case form there is nothing left to write, so comparing the two values stops the recursion without any memory between calls. I considered keeping the flag and wrapping the write in try/finally. That would deal with one weak spot, namely that a write which throws leaves flag true and makes the handler ignore the next change, but the cross-call state would remain. Detaching and reattaching the handler around the write has the same drawback. The comparison removes the cause, and the field can go because it is private and serves only this handler.

Take a Code of "ab1". Today flag is false, so it becomes true and "AB1" is written; the nested call only resets the flag, and the outer call closes the editor. With the comparison, "ab1" differs from "AB1", so "AB1" is written; the nested call finds both values equal and closes the editor, and the outer call returns. The row ends up the same and CloseEditor still runs once, after the upper-case value is in place. The return matters here: without it the editor would be closed a second time on the way out.

Now take "AB1". Today it is written back over itself and the event is raised a second time for nothing. With the comparison no write happens and the editor is closed directly. This is the one difference another listener on the table could notice: one change event fewer for a code that is already upper case, which also covers codes made only of digits. The DataSet is handed in by F003, so such a listener is possible, but it would probably not depend on a repeated event carrying the same value. An empty Code, or a null that reads as an empty string, equals its upper-case form, so the separate empty check is no longer needed and the stored value stays as it is. Changes to other columns go straight to CloseEditor, as they do now.

The trace comment in the handler describes the flag step by step, so it has to be rewritten to match. A test should set Code to "ab1", "AB1" and an empty string, expect "AB1", "AB1" and an empty string, and count two change events for the first and one for each of the others. Setting Name should leave Code alone.

@@ -29,11 +29,6 @@
         IRDataAccess da = null;//操作数据库
         BindingSource bsRegion = new BindingSource();
         #endregion
-        /// <summary>
-        /// flag lets F003C002_ColumnChanged skip the nested event raised when it writes the
-        /// upper-cased Code back.
-        /// </summary>
-        bool flag = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -71,23 +66,20 @@
         /// <param name="e"></param>
         void F003C002_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Trace for a Code of "ab1": flag is false, so it is set to true and "AB1" is written
-            // back. That write raises the event again; the nested call sees flag true, skips the
-            // body and resets flag to false. The outer call then closes the editor and leaves flag
-            // false. An empty Code is left unchanged.
-            if (!flag)
-            {
-                if (e.Column.ColumnName == "Code")
-                {
-                    if (e.Row["Code"].ToString() != "")
-                    {
-                        flag = true;
-                        e.Row["Code"] = e.Row["Code"].ToString().ToUpper();
-                    }
-                }
-                gv_Region.CloseEditor();//关闭编辑状态
-            }
-            flag = false;
+            // Trace for a Code of "ab1": it differs from "AB1", so "AB1" is written back. That
+            // write raises the event again; the nested call finds nothing to convert and closes
+            // the editor, and the outer call returns. An empty Code is left unchanged.
+            if (e.Column.ColumnName == "Code")
+            {
+                string code = e.Row["Code"].ToString();
+                string upperCode = code.ToUpper();
+                if (code != upperCode)
+                {
+                    e.Row["Code"] = upperCode;
+                    return;
+                }
+            }
+            gv_Region.CloseEditor();//关闭编辑状态
         }
 
         /// <summary>
